When a test counts or changes rows before the game has made its database, the test helpers leave an empty database file in the player's data folder and fail over a missing table. They should fail because the database is absent and leave the folder untouched, so the game never starts from a file the test planted.

Count and Execute each build the same connection string from dataPath and DatabaseManager.DB_FILE, with only Pooling=False added. Nothing in it says how the file may be opened, so Microsoft.Data.Sqlite uses its default mode, which creates a file that is not there. A helper meant to look at the game's data, or adjust it, can therefore bring a database into being. The game probably makes this file itself at some point in its start, and whether it treats an empty one as its own still has to be checked; a test should not put that question to it by accident.

Take Count("SELECT COUNT(*) FROM m_units") on a folder with no database. Today db.Open() succeeds, a zero-byte file appears, and the command then fails with "no such table", which points at the schema when the real trouble is timing. With Mode=ReadWrite the open itself fails with SQLite error 14, unable to open the database file, and the folder stays as it was. When the database exists, the same call returns the same number as before, and an UPDATE through Execute still writes.

I considered ReadOnly for Count, since it only reads, but one mode for both keeps the change to the single thing that is wrong, the creating, and avoids any difference in how a journal beside the file is handled. A File.Exists check ahead of the open would also work, but it repeats what SQLite can enforce itself and would change the kind of exception; this way it remains a SqliteException. Since the string is written out twice, I put it in one private method that returns an open connection, so the two helpers cannot drift apart.

Callers keep their signatures, and each using block still disposes the connection. The tests count and update rows in tables that must already exist, so they are unaffected. A test worth having calls Count on a fresh data folder, expects a SqliteException, and checks that the database file still does not exist.

@@ -160,10 +160,19 @@
 		Assert.True(done(), "not reached in " + frames + " frames; scene " + Application.loadedLevelName);
 	}
 
+	// The game's database, opened only if the game has made it: SQLite's default mode would leave
+	// an empty file in the data folder, which the game could then take for its own.
+	SqliteConnection OpenDatabase()
+	{
+		string path = Path.Combine(dataPath, DatabaseManager.DB_FILE);
+		var db = new SqliteConnection("Data Source=" + path + ";Mode=ReadWrite;Pooling=False");
+		db.Open();
+		return db;
+	}
+
 	protected long Count(string sql)
 	{
-		using (var db = new SqliteConnection("Data Source=" + Path.Combine(dataPath, DatabaseManager.DB_FILE) + ";Pooling=False")) {
-			db.Open();
+		using (var db = OpenDatabase()) {
 			var cmd = db.CreateCommand();
 			cmd.CommandText = sql;
 			return Convert.ToInt64(cmd.ExecuteScalar());
@@ -172,8 +181,7 @@
 
 	protected void Execute(string sql)
 	{
-		using (var db = new SqliteConnection("Data Source=" + Path.Combine(dataPath, DatabaseManager.DB_FILE) + ";Pooling=False")) {
-			db.Open();
+		using (var db = OpenDatabase()) {
 			var cmd = db.CreateCommand();
 			cmd.CommandText = sql;
 			cmd.ExecuteNonQuery();
